A knock back always shoves the player exactly one cell, and nothing can change that when the damage handler is set up. Every knock back therefore has the same reach, which limits how encounters can be tuned. Whoever creates the handler should be able to choose how many cells a knock back carries the player. The player should travel over open cells and stop early at a wall, an enemy, an impassable cell or the map edge, keeping the ground already covered. A distance below one should be rejected. Handlers created without a distance must behave exactly as now.

The knock back code derives a direction from the enemy to the player, clamps each axis to one unit, and adds that direction once to the player's position. The resulting destX and destY are the only cell it ever considers. The direction and the distance are effectively the same number, so a stronger shove cannot be expressed. The constructor takes no arguments and only fills the type lists, so there is no place to say otherwise.

I want the distance to be a property of the handler, fixed at construction. The player object creates the handler with no arguments, so that form has to stay and has to mean one cell. A second constructor that takes the distance, with the parameterless one delegating to it with 1, does this without touching that call. Carrying the distance on the knock back event would allow a value per enemy, but the event type lives elsewhere and its creators would have to change as well, which is more than this need justifies.

The simplest idea, multiplying the direction by the distance, is wrong. With a distance of 3 the player would jump straight to the third cell, and an enemy or wall in the first or second would be passed over without a check. The cells have to be examined one at a time, in order.

The existing branches already know what to do about one destination cell: off the map, wall, enemy, or passable. I prefer not to repeat those outcomes inside a loop. Instead I let the player slide over plainly open cells for at most the distance minus one, and then take the destination as the next cell after the slide. The branches then resolve that last cell as they do for a single step. With a distance of 1 the slide limit is 0, the loop body never runs, and the destination is the player's position plus the direction, as it is today.

A cell counts as open only if it passes the same tests the branches use, in the same order: in bounds, not Occupied, not holding an enemy, and Passable. The bounds test has to come first, because the present code also returns on an out of bounds destination before it asks for any flags. Keeping the Occupied and enemy tests separate from Passable matters too, since the present chain checks them ahead of it, which suggests that Passable alone does not rule them out.

Take an enemy at (4,5) and a player at (5,5), so the direction is (1,0). Today the destination is (6,5), whatever strength was intended. With a distance of 3 and open cells at (6,5), (7,5) and (8,5), the slide covers two cells and ends at (7,5), the destination becomes (8,5), and the passable branch sends the player there. With the default distance the slide covers nothing and the destination is (6,5) again.

Now put another enemy at (7,5) and keep the distance of 3. The slide covers (6,5) and stops, because (7,5) is not open. The destination is (7,5), so the enemy branch runs and the collision damage applies as usual. That branch does not move the player at present, which is right for a single step but would lose the cell already covered here. It therefore has to queue a retreat to (6,5) when at least one cell was slid, and I place that ahead of the mouse over event so the hover refresh still comes last.

The map edge needs the same care. The present code simply returns when the destination is out of bounds. If the player at (5,5) is pushed along the same row and (6,5) is the last cell on the map, a distance of 3 slides one cell and then finds (7,5) out of bounds. Returning at that point would leave the player at (5,5), so the retreat to (6,5) has to be queued first. With no cells slid, it returns without doing more, as before.

There is also a quieter case. A cell can be on the map, free of walls and enemies, and still not Passable; the chain has no final branch for it, so nothing is queued there. That is fine for one step, but a longer knock back ending against such a cell must still deliver the player to the last open one. A closing branch that applies only when cells were slid handles this and leaves the one cell result alone. The wall check needs no change of its own, since it tests the destination, which is now the cell after the slide.

The retreat animation and the move event now belong together in four situations outside the wall case, so one small helper queues both, and the passable branch uses it too. It queues the same two events in the same order, with the same .35f value. I keep that value for longer slides rather than guess at a scale. Only the final cell gets a MoveEvent, so cells in between are crossed, not entered. MoveEvent takes absolute coordinates, so a target several cells away is probably accepted, but its handler should be checked for an assumption of adjacency before anyone picks a larger distance.

A distance of 0 or a negative one has no sensible meaning. Left alone, it would quietly act like 1, since the loop would not run and the destination would still be one cell away. I would rather throw an ArgumentOutOfRangeException in the constructor, so that a bad setting shows up where it is made. The default of 1 never reaches that.

Tests should first pin the default: one cell, with the same events for open, enemy, edge and impassable destinations. Then, with a distance of 3, they should check a clear run of three cells, a wall met on the second cell, an enemy on the second cell with the move ending just before it, the map edge after one cell, and an impassable cell after one. An enemy directly behind the player should queue no move at any distance, and a diagonal knock should advance both axes together. A distance of 0 should throw.

@@ -1,7 +1,25 @@
 public class PlayerDamageHandler : GameEventHandler
 {
-	public PlayerDamageHandler()
-	{
+	// The number of cells a knock back carries the player when nothing stops it earlier.
+	private readonly int knockBackDistance;
+
+	/// <summary>
+	/// Knocks the player back one cell.
+	/// </summary>
+	public PlayerDamageHandler() : this(1)
+	{
+	}
+
+	/// <summary>
+	/// Knocks the player back up to the given number of cells, which must be at least 1.
+	/// </summary>
+	public PlayerDamageHandler(int knockBackDistance)
+	{
+		if (knockBackDistance < 1)
+			throw new System.ArgumentOutOfRangeException("knockBackDistance");
+
+		this.knockBackDistance = knockBackDistance;
+
 		typeList.Add(typeof(EnemyDealKnockBackEvent));
         typeList.Add(typeof(PlayerNonCombatDamageEvent));
         typeList.Add(typeof(PlayerDodgeEvent));
@@ -22,19 +40,36 @@
         if (knockX > 1) knockX = 1; else if (knockX < -1) knockX = -1;
         if (knockY > 1) knockY = 1; else if (knockY < -1) knockY = -1;
 
-        //Calculate the destination
-        int destX = _event.player.GridPosX + knockX;
-        int destY = _event.player.GridPosY + knockY;
-
         //Find the level
         GridLevel level = GameManager.gridManager.CurrentGrid;
 
+        //Slide over open cells first, keeping the last cell of the distance for the checks below
+        int slideX = _event.player.GridPosX;
+        int slideY = _event.player.GridPosY;
+        int cellsSlid = 0;
+        while (cellsSlid < knockBackDistance - 1 && IsOpenCell(level, slideX + knockX, slideY + knockY))
+        {
+            slideX += knockX;
+            slideY += knockY;
+            cellsSlid++;
+        }
+
+        //Calculate the destination, one cell past the slide
+        int destX = slideX + knockX;
+        int destY = slideY + knockY;
+
         //Trigger an 'animation' for the player getting knocked off-balance
         EventManager.AddEvent(new AnimKnockBackEvent(new GridPos(_event.player.GridPosX, _event.player.GridPosY), .01f));
 
         //Don't do any special checks if the location it's going to isn't in the map.
         if (!level.InBounds(new GridPos(destX, destY)))
+        {
+            //They still keep the cells they slid over on the way to the edge
+            if (cellsSlid > 0)
+                RetreatPlayer(new GridPos(_event.player.GridPosX, _event.player.GridPosY), slideX, slideY);
+
             return;
+        }
 
         //if hit a wall
         if ((level.GetGridFlags(new GridPos(destX, destY)) & GridFlags.Occupied) > 0)
@@ -65,6 +100,10 @@
 			//also deals good damage back (not as much as the person doing the knockback causes, but still decent)
 			enemy.TakeNonLethalDamage(_event.player.CalcDamage(_event.enemy, _event.knockDamage/2));
 			
+			//a player who slid here stops in the cell just before the enemy
+			if(cellsSlid > 0)
+				RetreatPlayer(new GridPos(_event.player.GridPosX, _event.player.GridPosY), slideX, slideY);
+			
 			//and little else happens, just mouse over the knocking enemy's location again
 			EventManager.AddEvent(new MouseOverGridEvent(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY)));
         }
@@ -73,11 +112,42 @@
         else if ((level.GetGridFlags(new GridPos(destX, destY)) & GridFlags.Passable) > 0)
         {
             //move them back, just move them back to where they're trying to get to - no damage
-            EventManager.AddEvent(new AnimRetreatEvent(new GridPos(_event.player.GridPosX, _event.player.GridPosY), new GridPos(destX, destY), .35f));
-            EventManager.AddEvent(new MoveEvent(destX, destY));
+            RetreatPlayer(new GridPos(_event.player.GridPosX, _event.player.GridPosY), destX, destY);
+        }
+
+        //anything else blocks them, so they only keep the cells they already slid over
+        else if (cellsSlid > 0)
+        {
+            RetreatPlayer(new GridPos(_event.player.GridPosX, _event.player.GridPosY), slideX, slideY);
         }
     }
 	
+	/// <summary>
+	/// True if the player can slide over the cell: on the map, passable, with no wall or enemy.
+	/// </summary>
+	private bool IsOpenCell(GridLevel level, int x, int y)
+	{
+		if (!level.InBounds(new GridPos(x, y)))
+			return false;
+
+		if ((level.GetGridFlags(new GridPos(x, y)) & GridFlags.Occupied) > 0)
+			return false;
+
+		if (level.IsEnemy(x, y))
+			return false;
+
+		return (level.GetGridFlags(new GridPos(x, y)) & GridFlags.Passable) > 0;
+	}
+
+	/// <summary>
+	/// Animates the player's retreat from the start cell and moves them to the given one.
+	/// </summary>
+	private void RetreatPlayer(GridPos start, int toX, int toY)
+	{
+		EventManager.AddEvent(new AnimRetreatEvent(start, new GridPos(toX, toY), .35f));
+		EventManager.AddEvent(new MoveEvent(toX, toY));
+	}
+
 	public virtual void ProcessGameEvent(WallRemoveEvent _event)
 	{
 		// A wall broken while in stone form arms Might, with only one Might handler at a time.
